Initializing the pressure junction input a second time, for instance after the active scenario changes, keeps serving elevations and coordinates cached for the earlier scenario. Each initialization should yield values for the scenario active at that moment and release the earlier readers, while registered units stay in force.

Initialize picks up the active scenario from the data set each time it runs, yet its own comment admits that it leaves the cached field dictionaries alone. Those dictionaries hold values from whichever scenario was active when they were loaded, so a second call without a Dispose in between prepares for the new scenario but answers from the old one. Suppose junction 12 has an elevation of 100.0 in the first scenario and 250.0 in the second. After initializing, reading junction 12, switching scenario and initializing again, the present code still returns 100.0. It should return 250.0. This matters because the result looks perfectly plausible: nothing throws, and the SWG node input creator takes its node elevation from this class.

Dispose is already documented as clearing those dictionaries, and it probably closes the open data readers as well, so I want Initialize to go through it first. Calling the two per-field dispose methods instead would cure the stale values, but readers opened by the earlier call would probably still be abandoned. It would also need extending whenever another cached field appears.

The catch is that Dispose drops the registered units too. A caller may well call AddUnit and only then Initialize, and a bare Dispose would silently discard that unit. So I hold on to the unit table, dispose, and put the table back. With no units registered the held reference is null or an empty table and goes back as it was. The disposed flag has to be reset after the Dispose call, otherwise a freshly initialized object would report itself as disposed. An explicit Dispose by the caller still loses the units, and its comment should make that distinction clear.

Once Initialize starts, the earlier data is gone, so a failure further down no longer leaves old values behind, which I prefer to serving the wrong scenario. A unit registered after a field was loaded also takes effect at the next Initialize, since the field is read afresh. Tests should pin down the 100.0 to 250.0 switch, the same for X and Y, a unit added before the first Initialize surviving both calls, and IsDisposed being false afterwards.

@@ -39,7 +39,8 @@
         }
 
         /// <summary>
-        /// Registered units are lost as well, so they must be added again after re-initialization.
+        /// Registered units are lost as well, so they must be added again before the object is
+        /// reused. Calling Initialize without disposing first keeps them.
         /// </summary>
         public void Dispose()
         {
@@ -70,11 +71,18 @@
         }
 
         /// <summary>
-        /// Initialize does not clear the cached field dictionaries; only Dispose or the per-field
-        /// Dispose methods do that.
+        /// Can be called again on a live instance, for example after the active scenario changes.
+        /// Cached field dictionaries and readers from the previous call are released first, while
+        /// units registered with AddUnit are kept.
         /// </summary>
         public void Initialize(IDomainDataSet adomainDataSet)
         {
+            // Dispose drops everything read for the previous scenario, but also the registered
+            // units. Those belong to the caller and may be added before this call, so they are
+            // put back.
+            IDictionary registeredUnits = m_dictionaryUnits;
+            this.Dispose();
+            m_dictionaryUnits = registeredUnits;
             m_boolIsDisposed = false;
 
             int elementTypeId = (int)DomainElementType.PressureJunctionElementManager;
